A LineSymbol always outlines every ring of a polygon, so a script cannot stroke just the outer boundary of a lake, or give island shores a different line style from the main shore. Let users set `skip_exterior` and `skip_interiors` on the symbol to leave out either kind of ring, including in rendered output. Both are off by default, so existing maps look the same.

PaintPolygon strokes the exterior ring and then loops over polygon.interiors, stroking each of those as well. Nothing on the symbol influences that choice: draw_border and draw_center are the neighbouring switches, and neither is consulted there. Somebody who wants only the outer boundary of a polygon with many holes would have to rebuild the geometry without the holes before adding it. The same goes for styling outer and inner rings differently, which ought to be as simple as using two symbols over the same data.

I want two independent booleans rather than one. A single "exterior only" switch would solve the cluttered-holes case but not the two-style case, where the second symbol must draw only the holes. I phrase them as skips because an auto-property of type bool starts out false, and false then means what happens today. Calling them draw_exterior and draw_interiors would sit closer to draw_border, but they would have to default to true and so need initialising separately. Filtering the rings when a polygon is added is another route, but it would alter the stored geometry and make the setting depend on the order of calls. Deciding at paint time avoids both problems.

Take a polygon with one exterior and three interior rings. Under the present lines PaintPolygon calls PaintLineString four times. With both switches left false it still makes those four calls, exterior first. With skip_interiors set it makes one call, for the exterior. With skip_exterior set it makes three, one per hole. With both set it makes none, so the polygon is not outlined at all; that is the literal meaning of the two settings and I see no reason to reject the combination. A polygon without holes is unaffected by skip_interiors and disappears under skip_exterior, which is right for a symbol meant to draw only holes.

The switches also have to be carried over in clone_for_rendering. That method copies curved, draw_border and draw_center one by one onto the new symbol, so a property missing from it would silently fall back to false on the copy, and the rendered map would probably show every ring despite the setting. Multi-part geometry needs no separate handling: LineSymbol.Multi.cs calls this.PaintPolygon for a polygon, so it picks up the same choice. The signature of PaintPolygon stays as it is, so that call keeps compiling.

A test should pin down which rings are stroked for each of the four combinations, using a polygon with at least two holes so that the loop is really exercised. It should also set each switch separately, clone the symbol, and check that the clone reports the same values, since that is the easiest part to get wrong. Plain line strings deserve one check too: neither switch is meant to affect them, and of the painting methods only the polygon one reads the new properties.

@@ -44,6 +44,18 @@
     public bool draw_border { get; set; }
 
     public bool draw_center { get; set; }
+
+    /// <summary>
+    /// When set, the exterior rings of polygons are not drawn.
+    /// Other geometries are not affected.
+    /// </summary>
+    public bool skip_exterior { get; set; }
+
+    /// <summary>
+    /// When set, the interior rings (holes) of polygons are not drawn.
+    /// Other geometries are not affected.
+    /// </summary>
+    public bool skip_interiors { get; set; }
 
 
     public System.Func<LineSymbol, PaintingContext, bool> before_paint { get { return _before_paint; } set { _before_paint = value; } }
@@ -113,6 +125,8 @@
       c.curved = curved;
       c.draw_border = draw_border;
       c.draw_center = draw_center;
+      c.skip_exterior = skip_exterior;
+      c.skip_interiors = skip_interiors;
       return c;
     }
   
@@ -184,9 +198,13 @@
     }
   
     private void PaintPolygon(PaintingContext context, MapProjection proj, Polygon polygon) {
-      PaintLineString(context, proj, polygon.exterior.coords);
-      foreach (LinearRing interior in polygon.interiors) {
-        PaintLineString(context, proj, interior.coords);
+      if (!(skip_exterior)) {
+        PaintLineString(context, proj, polygon.exterior.coords);
+      }
+      if (!(skip_interiors)) {
+        foreach (LinearRing interior in polygon.interiors) {
+          PaintLineString(context, proj, interior.coords);
+        }
       }
     }
 
